AddRequiredAppSettings only fills gaps. It says nothing about entries already in the application settings that the template catalogue does not recognise. A stored "smtpport" sits beside a freshly added SMTPPort, and retired, misspelt or doubled names linger unnoticed. An administrator can then believe a value is in force when it probably is not.

Server configuration should be able to report, without altering anything, which required settings are absent, which differ from a known name only in letter case, which are unknown and which occur more than once. It should also offer readable text for each finding. What AddRequiredAppSettings adds must stay as it is.

AddRequiredAppSettings walks the template catalogue and, for each template, counts the entries in AppSettings whose SettingName equals the template's name. When that count is zero it builds a setting from the template and appends it. The question is only ever asked in one direction: does the catalogue have a name that the settings lack? Nobody asks whether the settings hold a name that the catalogue lacks.

The comment above the comparison already admits the awkward consequence. Equality is case-sensitive, so a stored "smtpport" does not satisfy the SMTPPort template, and a second entry is added beside it. From then on the configuration carries two settings that look like one to a person. Code that reads SMTPPort by its exact name probably gets the template's default, while the number somebody typed sits in the other entry.

The same silence covers two other situations. A setting whose template has been renamed or dropped stays in the list for good, because nothing checks whether it still has a template. And a name that occurs twice passes the check just as a single one does, since any count above zero is good enough. I know that the exporter deserializes an FpServerConfig from stored data, so leftovers of this sort can plausibly travel with a configuration for a long time.

The tempting small fix is to make the comparison ignore case. I reject it, because it changes what AddRequiredAppSettings adds. With "smtpport" present, SMTPPort would no longer be appended, and any reader that looks for the exact name would find nothing where today it finds a default. I cannot rule such readers out from here, so a looser match could turn a confusing configuration into a broken one.

Repairing the list automatically is the other candidate, and it goes wrong in a different way. Dropping an unknown entry destroys a value that may be the only copy, and choosing between two doubled entries needs a judgement this class has no basis for. Renaming is no better, since "smtpport" and SMTPPort may both be there with different values. Reporting leaves that decision with the person who knows the server.

So I add CheckAppSettings, which returns an FpAppSettingsReport and changes neither the settings nor the catalogue entries. The report has four collections: missing names, miscased names, unknown names and duplicate names. Miscased entries are pairs, with the stored name as the key and the catalogue name as the value, because the spelling that is expected is exactly what the administrator needs to see.

The missing list has to agree with what AddRequiredAppSettings would add, otherwise the report and the repair contradict each other. I therefore move the count into a private helper, CountAppSettings, and let both methods use it. AddRequiredAppSettings still asks at the moment it reaches each template and still compares with the same case-sensitive equality, so the result of the comparison is the same as before. I keep a count rather than a yes or no answer, because the duplicate check needs to know whether there is more than one.

Take an AppSettings list that holds one entry named "smtpport". Under the present lines the count for SMTPPort is 0, a new SMTPPort is appended, and no trace of the clash is given. Under the new lines the same append happens, but CheckAppSettings run beforehand lists SMTPPort as missing and gives the pair "smtpport" and "SMTPPort" as miscased. Run afterwards, SMTPPort is no longer missing, and the miscased pair is still reported, which is right because the stray entry is still there.

Now take a list with two entries named SMTPPort and one named "OldFolder". The present comparison yields 2 for SMTPPort, so nothing is added for it, and "OldFolder" is never reported. The check puts SMTPPort in the duplicate names once, not twice, because I go through distinct names. "OldFolder" matches no template, even with case ignored, provided nobody has added such a template, so it goes into the unknown names.

The categories are deliberately not all exclusive. An unknown or miscased name that is also stored twice appears both in its own list and among the duplicates, since those are two separate things to put right. Unknown and miscased do exclude each other: an exact match ends the classification, a match that ignores case makes the name miscased, and only what is left is unknown. I use ordinal comparison without case, so the outcome does not depend on the server's culture.

AppSettings may be null, as the comment in AddRequiredAppSettings says. That method replaces a null list, but a check that promises to change nothing must not do so. The helper therefore returns 0 for a null list and the second half of the check is skipped, so every catalogue name is reported as missing and the other three collections are empty. A null entry inside the list would still fail on reading SettingName, just as the present comparison does, and I leave that alone.

The report wraps its lists in ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so a caller cannot alter a finding after the fact. It carries names only and no setting values, which keeps it suitable for showing on a screen. IsClean answers the common question directly, and GetMessages gives one sentence per finding so that each caller does not have to invent its own wording for the same four cases.

As for compatibility, I add a method and a separate type, and no data member, so the serialized shape of the configuration does not move. IFpServerConfig is left as it is, because extending it would oblige any other implementation to follow. The price is that a caller holding only the interface has to reach the concrete class to run the check, which I find acceptable for an administrative function. The comments on the catalogue and on AddRequiredAppSettings should point to the check, since that is where a maintainer would wonder about leftovers.

A test should pin the "smtpport" case both before and after AddRequiredAppSettings, a doubled name reported once, and an unknown name reported as unknown and not as miscased. It should confirm that a fresh configuration reports every catalogue name as missing and is clean after AddRequiredAppSettings. It should also set AppSettings to null, run the check, and assert that the property is still null. Finally, it should compare the number of missing names with the number AddRequiredAppSettings returns, since keeping those two in step is the reason for the shared helper.

@@ -3,10 +3,13 @@
  * assignments, their settings, and application settings. A static template catalogue is built once
  * on first use and shared by every instance, and it defines the application settings the server
  * needs. AddRequiredAppSettings adds a setting for each template whose name is missing from
- * AppSettings. ClearData empties all five lists.
+ * AppSettings. CheckAppSettings reports, without changing anything, where AppSettings and the
+ * catalogue disagree: missing, miscased, unknown and duplicate names. ClearData empties all five
+ * lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -86,7 +89,8 @@
 		#region PUBLIC VARS AND METHODS
 
 		/// <summary>
-		/// Application settings templates
+		/// Application settings templates. They decide which settings AddRequiredAppSettings adds
+		/// and which names CheckAppSettings accepts as known.
 		/// </summary>
 		private static List<IFpSettingTemplate> _settingTemplates = null;
 
@@ -135,7 +139,8 @@
 			this.AppSettings.Clear();
 		}
 
-		// Adds the known templates to the settings
+		// Adds the known templates to the settings. Entries that match no template are left as they
+		// are; CheckAppSettings reports them.
 		public int AddRequiredAppSettings()
 		{
 			// The setter accepts null, so a null list is replaced here to let the loop below add
@@ -149,8 +154,9 @@
 			foreach (IFpSettingTemplate st in SettingTemplates)
 			{
 				// Names are compared with case-sensitive equality, so an existing setting named
-				// "smtpport" would not stop a new SMTPPort from being added.
-				if (this.AppSettings.Count(a => a.SettingName == st.SettingName) == 0)
+				// "smtpport" would not stop a new SMTPPort from being added. CheckAppSettings
+				// lists such an entry as miscased.
+				if (CountAppSettings(st.SettingName) == 0)
 				{
 					IFpSetting s = new FpSetting(st);
 					this.AppSettings.Add(s);
@@ -168,6 +174,65 @@
 
 		#endregion
 
+		#region APP SETTINGS CHECK
+		/// <summary>
+		/// Compares AppSettings with the template catalogue and changes neither of them. A null
+		/// AppSettings is read as an empty list.
+		/// </summary>
+		public FpAppSettingsReport CheckAppSettings()
+		{
+			var missing = new List<string>();
+			foreach (IFpSettingTemplate st in SettingTemplates)
+			{
+				if (CountAppSettings(st.SettingName) == 0)
+				{
+					missing.Add(st.SettingName);
+				}
+			}
+
+			var miscased = new List<KeyValuePair<string, string>>();
+			var unknown = new List<string>();
+			var duplicates = new List<string>();
+			if (this.AppSettings != null)
+			{
+				foreach (string name in this.AppSettings.Select(a => a.SettingName).Distinct())
+				{
+					if (CountAppSettings(name) > 1)
+					{
+						duplicates.Add(name);
+					}
+					if (SettingTemplates.Any(t => t.SettingName == name))
+					{
+						continue;
+					}
+
+					// No exact match: either only the letter case is off, or the name is unknown.
+					IFpSettingTemplate near = SettingTemplates.FirstOrDefault(
+						t => string.Equals(t.SettingName, name, StringComparison.OrdinalIgnoreCase));
+					if (near == null)
+					{
+						unknown.Add(name);
+					}
+					else
+					{
+						miscased.Add(new KeyValuePair<string, string>(name, near.SettingName));
+					}
+				}
+			}
+			return new FpAppSettingsReport(missing, miscased, unknown, duplicates);
+		}
+
+		// Number of application settings with exactly this name
+		private int CountAppSettings(string settingName)
+		{
+			if (this.AppSettings == null)
+			{
+				return 0;
+			}
+			return this.AppSettings.Count(a => a.SettingName == settingName);
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Field initializers already give each new instance five empty lists, so the constructor
@@ -178,4 +243,53 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Differences between the application settings and the template catalogue. Holds setting names
+	/// only, never their values.
+	/// </summary>
+	public sealed class FpAppSettingsReport
+	{
+		internal FpAppSettingsReport(IList<string> missing, IList<KeyValuePair<string, string>> miscased,
+			IList<string> unknown, IList<string> duplicates)
+		{
+			this.MissingNames = new ReadOnlyCollection<string>(missing);
+			this.MiscasedNames = new ReadOnlyCollection<KeyValuePair<string, string>>(miscased);
+			this.UnknownNames = new ReadOnlyCollection<string>(unknown);
+			this.DuplicateNames = new ReadOnlyCollection<string>(duplicates);
+		}
+
+		// Template names without a setting
+		public ReadOnlyCollection<string> MissingNames { get; private set; }
+
+		// Stored name (key) and the template name it differs from only in letter case (value)
+		public ReadOnlyCollection<KeyValuePair<string, string>> MiscasedNames { get; private set; }
+
+		// Stored names that match no template, even when letter case is ignored
+		public ReadOnlyCollection<string> UnknownNames { get; private set; }
+
+		// Names stored more than once, each listed once
+		public ReadOnlyCollection<string> DuplicateNames { get; private set; }
+
+		// True if there is nothing to report
+		public bool IsClean
+		{
+			get
+			{
+				return MissingNames.Count == 0 && MiscasedNames.Count == 0
+					&& UnknownNames.Count == 0 && DuplicateNames.Count == 0;
+			}
+		}
+
+		// One readable line for each finding
+		public List<string> GetMessages()
+		{
+			var messages = new List<string>();
+			messages.AddRange(MissingNames.Select(n => string.Format("Setting '{0}' is missing", n)));
+			messages.AddRange(MiscasedNames.Select(p => string.Format("Setting '{0}' should be named '{1}'", p.Key, p.Value)));
+			messages.AddRange(UnknownNames.Select(n => string.Format("Setting '{0}' is unknown", n)));
+			messages.AddRange(DuplicateNames.Select(n => string.Format("Setting '{0}' occurs more than once", n)));
+			return messages;
+		}
+	}
 }
